When a burst of commands is waiting, a single ProcessQueue call runs all of them, along with any that arrive meanwhile, so one frame of the main loop can stall for as long as the whole backlog takes. Let the owner of a CommandHandler cap how many commands one call runs, with the remainder carried over in order to later frames. Without a cap, behaviour stays as it is.

The loop in ProcessQueue has two conditions: the queue still holds something, and isProcessing is still set. Neither says anything about how much work one call may do. The queue's Count is read again on every pass, so commands that arrive during the run are drained in that same run as well. Client calls ProcessQueue when NeedsProcessing is true, and probably does so once per frame, so the price of a backlog lands entirely on a single frame.

The pieces for spreading the work out are mostly there already. After the loop, hasMessages is set from whether the queue still has entries, and the comment on that field says it is what lets NeedsProcessing skip idle frames. A run that stops early therefore leaves hasMessages true, and the next frame should pick up where it ended. All that is missing is a reason to stop early, so I add a third loop condition, driven by a MaxCommandsPerRun property. A time budget would follow frame cost more closely, since commands can differ in weight, but it would make the number of commands per run depend on the machine and be awkward to test. A count is predictable. Clearing isProcessing from within would also end the loop, but that flag already means stopping, and I would rather not give it a second meaning.

Zero means no limit and is the default, so Client and the existing tests, which call ProcessQueue without arguments, keep draining the queue completely. A negative value has no sensible meaning and raises ArgumentOutOfRangeException in the setter, rather than silently preventing every command from running. The limit is read once before the loop, so a command that changes it while running affects the next run and not the current one. I count a command before the try block, which means one that throws uses up its share too; otherwise a series of failing commands could still occupy the frame without bound.

Take 250 queued commands with nothing new arriving. Today one call runs all 250 and hasMessages ends up false. With a limit of 100, the first call runs 100 and leaves 150, the second runs 100 and leaves 50, and the third runs the last 50; hasMessages is true after the first two and false after the third. With exactly 100 queued, one call empties the queue and no extra run is requested. The comment beside the hasMessages update only speaks of commands that arrived during the run, so it has to mention the ones held back as well.

A test should queue more commands than the limit, check how many run per call and that their order holds across calls, and check that NeedsProcessing stays true until the last one is done. It should also cover a throwing command counting towards the limit, the default draining everything, and a negative value being refused. One caution for whoever sets a limit: if commands keep arriving faster than it allows, the backlog grows, so it needs to sit above the usual rate.

@@ -28,6 +28,25 @@
         /// isProcessing it lets NeedsProcessing skip idle frames and overlapping runs.
         /// </summary>
         private volatile bool hasMessages;
+        private int maxCommandsPerRun;
+
+        /// <summary>
+        /// The most commands one ProcessQueue run starts; the rest keep their order and wait for
+        /// the next run. Zero, the default, sets no limit. A command that throws counts as well.
+        /// </summary>
+        public int MaxCommandsPerRun
+        {
+            get { return this.maxCommandsPerRun; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxCommandsPerRun must be zero or more.");
+                }
+
+                this.maxCommandsPerRun = value;
+            }
+        }
 
         private static readonly object locker = new object();
 
@@ -79,9 +98,16 @@
         {
             this.isProcessing = true;
 
-            // Clearing isProcessing, as OnDestroy does, ends the loop after the current command.
-            while (this.commandQueue.Count > 0 && this.isProcessing)
-            {
+            // Read once, so a command that changes the limit affects the next run only.
+            int limit = this.maxCommandsPerRun;
+            int started = 0;
+
+            // Clearing isProcessing, as OnDestroy does, ends the loop after the current command,
+            // and so does reaching the limit.
+            while (this.commandQueue.Count > 0 && this.isProcessing && (limit == 0 || started < limit))
+            {
+                started++;
+
                 // Each command is caught on its own, so a throwing command is logged and the next
                 // one still runs.
                 try
@@ -103,8 +129,8 @@
             this.isProcessing = false;
             lock (CommandHandler.locker)
             {
-                // Leaves hasMessages set if commands arrived during the run, so the next frame
-                // processes them.
+                // Leaves hasMessages set if commands arrived during the run or were held back by
+                // the limit, so the next frame processes them.
                 this.hasMessages = this.commandQueue.Count > 0;
             }
         }
